Loading a skin is not all-or-nothing. If any entry in the skin archive cannot be read, for example a duplicate colour or variable ID, a colours node without an ID, broken XML, a duplicate texture name, or a resource that is not a zip at all, the manager is left holding a half-filled skin. `IsLoaded` still reports true, so fallbacks such as the built-in front colours are skipped and lookups fail later. Loading a second skin that fails also throws away the one that worked. A failed load should leave the previous skin, or none, in place and still raise the error.

Right now `LoadSkin` assigns `s_currentSkin = new Skin()` before it has opened the archive. It then walks the zip entries and hands each one to `ParseXml` or `ParseTexture`, and those write straight into `s_currentSkin`. The static field is public state from the first line of parsing. Any exception part-way through leaves it pointing at whatever was collected up to that moment.

Plenty in the parsers throws. `Dictionary.Add` throws on a duplicate colour ID, variable ID or texture key, and the comments in the file already say so. `node.Attributes["ID"].Value` throws when the attribute is missing. `doc.Load` throws on malformed XML. Even `new ZipFile(stream)` throws if the resource is not a zip, and that happens after the assignment, so the result is an empty skin that counts as loaded.

The consequence shows up in callers. `ConstantManager` decides between the skin's "front" colours and its built-in `FRONT_COLORS` by asking `IsLoaded()`. With a partial skin that returns true, so `GetColors("front")` can then throw `KeyNotFoundException` instead of falling back. The tests also load "Skins/skin" and then "Skins/test" on the same instance. A broken second skin would wipe out the working first one rather than leaving it alone.

Take one example: an archive whose colours XML declares "front" twice. Today the second `Colors.Add` throws. `s_currentSkin` then holds a Skin containing the first "front" array and whatever entries came before. `IsLoaded()` is true and every texture after that XML entry is missing. After the change the same archive still throws from `LoadSkin`. At startup `s_currentSkin` stays null, so `IsLoaded()` is false and the constant lookup uses its defaults. A non-zip resource behaves the same way: today it yields an empty but "loaded" skin, and afterwards nothing is published.

The fix is to build into a local `Skin` and publish it with a single assignment to `s_currentSkin` after the loop has finished. To do that the parsers need a target. I give `ParseXml` and `ParseTexture` private overloads that take the `Skin` to fill, and `LoadSkin` passes its local instance to them. The existing public two-argument methods stay and forward `s_currentSkin`. Any outside caller therefore sees exactly what it sees today, including the null dereference if it calls them before any skin exists. I could have changed the public signatures instead, but nothing requires that, and keeping them avoids breaking code elsewhere that might call them.

The alternative the comments half-suggest is making the parsers tolerant: skipping duplicates, or overwriting them. That changes what a valid skin means and hides authoring mistakes. The task is only that a failed load must not leave a broken skin in place. The exceptions themselves, their types and the order of processing stay as they are. Once `LoadSkin` has started parsing, the error still propagates out of it. The only difference is that the static state is untouched. The one earlier failure point, a missing resource that makes `file.bytes` throw, already happened before the assignment and keeps doing so.

Textures deserve care, because each is a native `Texture2D` that is not collected with the dictionary. When loading fails, the textures already decoded into the rejected skin would just leak. So `LoadSkin` catches, destroys every texture in the local skin's `Textures`, and rethrows with a bare `throw` so the original stack and type survive. There is one more case: when `Textures.Add` throws on a duplicate key, the texture just created was never stored. That is why `ParseTexture` destroys it before rethrowing. `Destroy` is the static inherited from `UnityEngine.Object`, which this class, as a `MonoBehaviour`, already is.

One subtlety is the `continue` for folders and audio. It now sits inside the `foreach` within a `try`, which is legal and behaves the same. The `ICSharpCode.SharpZipLib.Zip.ZipFile` construction moves inside the `try` so that a non-zip resource also goes through the cleanup path. At that point the skin is still empty, so cleanup does nothing. Static `GetVar`, `HasTexture` and the rest are unchanged. They still read `s_currentSkin`, which after a successful load holds exactly what it holds today, because the same entries are parsed in the same order into the same dictionaries.

A few comments have to change with the code. The duplicate-ID comment in `ParseXml` now has to say that the previous skin stays current. The texture-key comment should mention that the rejected texture is released. I also add a short comment in `LoadSkin` explaining why the skin is filled locally before it is published.

Tests should pin down three cases. First, after a successful "Skins/skin" load, trying to load an archive with a duplicate ID throws and leaves `GetColors("front")` returning the same array as before. Second, on a fresh manager, a failing load leaves `IsLoaded()` false. Third, a valid skin still loads with every texture and variable present, so the existing `Assert.Same` on the front colours and the `HasTexture` checks continue to hold.

@@ -65,33 +65,56 @@
         byte[] buffer = file.bytes;
         System.IO.MemoryStream stream = new System.IO.MemoryStream(buffer);
         stream.Seek(0, System.IO.SeekOrigin.Begin);
-        s_currentSkin = new Skin();
-
-        // parse the zip file
-        ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(stream);
-
-        foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
-        {
-            // Matched by substring, not extension, so any name that contains ".xml" is parsed as
-            // XML.
-            if (entry.Name.Contains(".xml"))
-            {
-                ParseXml(zip, entry);
-            }
-            else if (entry.IsDirectory || entry.Name.Contains(".wav") || entry.Name.Contains(".mp3"))
-            {
-                // Folder and audio entries are skipped. Every other entry is treated as an image.
-                continue;
-            }
-            else
-            {
-                ParseTexture(zip, entry);
-            }
-        }
+        // The skin is filled privately and only becomes the current skin once every entry has
+        // been read, so a failed load leaves the previous skin (or none) in place.
+        Skin skin = new Skin();
+
+        try
+        {
+            // parse the zip file
+            ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(stream);
+
+            foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry entry in zip)
+            {
+                // Matched by substring, not extension, so any name that contains ".xml" is parsed as
+                // XML.
+                if (entry.Name.Contains(".xml"))
+                {
+                    ParseXml(zip, entry, skin);
+                }
+                else if (entry.IsDirectory || entry.Name.Contains(".wav") || entry.Name.Contains(".mp3"))
+                {
+                    // Folder and audio entries are skipped. Every other entry is treated as an image.
+                    continue;
+                }
+                else
+                {
+                    ParseTexture(zip, entry, skin);
+                }
+            }
+        }
+        catch
+        {
+            // Release the textures already decoded for the rejected skin, then pass the error on.
+            foreach (Texture2D texture in skin.Textures.Values)
+            {
+                Destroy(texture);
+            }
+            throw;
+        }
+
+        s_currentSkin = skin;
     }
     //--------------------------------------------------------------
 
     public void ParseXml(ICSharpCode.SharpZipLib.Zip.ZipFile file, ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+    {
+        ParseXml(file, entry, s_currentSkin);
+    }
+    //--------------------------------------------------------------
+
+    // read one xml entry into the given skin
+    private void ParseXml(ICSharpCode.SharpZipLib.Zip.ZipFile file, ICSharpCode.SharpZipLib.Zip.ZipEntry entry, Skin skin)
     {
         System.IO.Stream stream = file.GetInputStream(entry);
         
@@ -115,8 +138,8 @@
                     }
                 }
                 // Dictionary.Add throws on a duplicate ID, which stops loading the rest of the
-                // skin.
-                s_currentSkin.Colors.Add(id, colors.ToArray());
+                // skin; LoadSkin then keeps the previous skin current.
+                skin.Colors.Add(id, colors.ToArray());
             }
 
             if (node.Name == "vars")
@@ -126,7 +149,7 @@
                     if (child.Name == "var")
                     {
                         string id = child.Attributes["ID"].Value;
-                        s_currentSkin.Vars.Add(id, child.InnerText);
+                        skin.Vars.Add(id, child.InnerText);
                     }
                 }
             }
@@ -134,6 +157,13 @@
     }
     //--------------------------------------------------------------
     public void ParseTexture(ICSharpCode.SharpZipLib.Zip.ZipFile file, ICSharpCode.SharpZipLib.Zip.ZipEntry entry)
+    {
+        ParseTexture(file, entry, s_currentSkin);
+    }
+    //--------------------------------------------------------------
+
+    // read one image entry into the given skin
+    private void ParseTexture(ICSharpCode.SharpZipLib.Zip.ZipFile file, ICSharpCode.SharpZipLib.Zip.ZipEntry entry, Skin skin)
     {
         System.IO.Stream stream = file.GetInputStream(entry);
         // Reads until the whole entry is in; entry.Size must be known and fit in an int.
@@ -145,9 +175,18 @@
         texture.LoadImage(buffer);
         texture.Compress(false);
         // Key is the name up to its first dot, folder path included: "ui/btn.png" becomes
-        // "ui/btn", and a name without a dot is kept whole. Duplicate keys throw.
+        // "ui/btn", and a name without a dot is kept whole. Duplicate keys throw, after the
+        // texture that could not be stored is released.
         string name = entry.Name.IndexOf(".") < 0 ? entry.Name : entry.Name.Substring(0, entry.Name.IndexOf("."));
-        s_currentSkin.Textures.Add(name, texture);
+        try
+        {
+            skin.Textures.Add(name, texture);
+        }
+        catch
+        {
+            Destroy(texture);
+            throw;
+        }
     
     }
 
